An interstitial shown through this component should report exactly one outcome per Show: either the close callbacks or the fail callbacks, once. Today that does not hold in three cases. Calling Show again before the previous ad finished makes the close callbacks run twice. A fail callback that retries Show gets the close callbacks as well, and the retry loses its own hooks. A failure left over from an earlier Show can silently swallow the close outcome of a later one. Repeated Preload calls also pile up handlers. Callers need one reliable outcome to continue, for example to leave a loading screen.

The component hooks two handlers to the interstitial owned by the mediation handler. Show adds OnClose to OnAdClosed and OnError to OnAdFailedToLoad, then calls ShowInterstitial. OnError removes itself from OnAdFailedToLoad, sets error to true, runs failCallBack and then calls OnClose. OnClose removes both handlers when an instance exists and runs closeCallBack only if error is false. The doc comment promises that a failure is reported once and that the first event to fire unhooks both. In the ordinary case that holds. It breaks once callbacks or repeated calls interleave.

The first weakness is stacking. Show adds its handlers with a plain += every time. If Show is called twice before the interstitial closes, OnAdClosed holds OnClose twice. When the ad closes, the event invokes its delegate list as it stood when the event fired. The first OnClose removes only one copy of each handler, and the second copy still runs. With error false, closeCallBack runs twice. A caller that moves to the next scene in its close callback does that work twice.

The second weakness is the order inside OnError. It runs failCallBack while OnClose is still hooked to OnAdClosed and before it has called OnClose itself. A fail callback that retries by calling Show is a natural thing to write. That retry sets error back to false and adds a second OnClose and OnError. Control then returns to OnError, and OnClose runs. OnClose unhooks the handlers the retry just added and, because error is now false, runs closeCallBack. So a single failure reports both outcomes, and the retried ad is left with a single OnClose and no OnError hooked to report its own result.

The third weakness is the stale flag. Show resets error only after the null check on ChiefMediationHandler.Instance. The early path calls OnClose with whatever error holds from the previous Show. Suppose one Show failed and the mediation handler is gone when the next Show runs. OnClose then sees error as true and skips closeCallBack. The caller hears nothing at all, which is the worst outcome for a loading screen waiting on it.

The root cause is the same in all three cases. Whether an outcome has already been reported is inferred from which handlers happen to be hooked and from the error flag, and both are changed at the wrong moments. I want an explicit per-Show state. A pending flag becomes true when Show starts and false once an outcome is taken. A single method, Finish, checks and clears it, unhooks both handlers when the instance exists, and returns whether this call was the first outcome. OnError and OnClose both begin by calling Finish and return at once if it says false. Only then do they run their own callback list. OnError no longer calls OnClose, so OnClose no longer needs to look at error to avoid reporting a failure as a close. I keep error as the record of the last outcome and still set it in OnError.

Because Finish clears pending and unhooks before any callback runs, a callback that calls Show again starts a fresh Show. It gets pending set to true and a clean pair of hooks that nothing afterwards removes. For the stacking case, Show now removes both handlers before adding them. Removing a delegate that is not present is harmless in C#, so a second Show leaves exactly one OnClose and one OnError on the events. The pending guard is a second line of defence for the same case. If an event is ever raised again for a Show already finished, perhaps because the handler swapped its interstitial object in between (probably rare, and not something I can rule out here), the late event finds pending false and does nothing.

I considered another design: make a second Show while pending a no-op. That would also stop the duplicates. But if an ad never appears and neither event ever fires, every later Show would be blocked forever, with no way to retry. Re-hooking without duplicates keeps retries possible and still yields one outcome per show. I also considered keeping the error check in OnClose and only reordering OnError. That fixes the retry case but not the stacking case, so the explicit flag is simpler to reason about.

Show now resets error and sets pending before the null check. The early path therefore reaches OnClose with a pending Show and a clean flag. Finish skips the unhooking because there is no instance, returns true, and closeCallBack runs. To compare the two versions, take a Show that failed, after which the instance is null. The next Show used to report nothing and will now report close once. Take a fail callback that calls Show. It used to produce one fail and one close for a single failure, with the retry left without an OnError hook. It will now produce one fail, and the retry stays hooked until its own outcome.

Preload has a smaller form of the stacking problem. Each call adds OnReceive to OnAdLoaded after requesting the video. OnReceive removes one copy per load, so a double Preload leaves a stray handler behind. I apply the same remove-then-add idiom there. I keep the existing order of request first and hook second. The request may replace the rewarded video object, and hooking earlier could then hook the wrong one. That is probably not the case, but it is not worth the risk for this fix.

Comments have to follow. The file header says whichever handler fires first unhooks both. That stays true, but the header should also state that hooks are never doubled, that exactly one callback list runs, and that later events for the same Show are ignored. The summary above OnError describes fail callbacks followed by OnClose skipping the close callbacks. That is no longer how it works, so I rewrite it to say a failure runs only the fail callbacks and that unhooking happens before any callback. Finish gets its own short summary. Nothing public changes. Show, Preload, the two events and the clear methods keep their names and signatures, and the component is still added with AddComponent, so callers compile as before.

A test should pin four things down with a stub interstitial. Two Shows and then one close must give one close callback. A failure whose fail callback calls Show must give one fail and no close, and a later close must give exactly one close for the retry. A failed Show followed by a Show with no mediation instance must give one close. Two Preload calls followed by one load must leave no handler on OnAdLoaded.

@@ -1,8 +1,10 @@
 /*
  * Shows an interstitial through the mediation handler and passes its outcome to two callback lists
  * that callers own, OnCloseCallBack and OnFailCallBack. Show hooks OnClose and OnError to the
- * interstitial's events before showing it, and whichever of them fires first unhooks both. Preload
- * separately requests a rewarded video and records when it has loaded.
+ * interstitial's events before showing it, never more than once each. The first of them to fire for a
+ * Show unhooks both and runs exactly one callback list; any later event for that Show is ignored.
+ * Preload separately requests a rewarded video and records when it has loaded, hooking its handler
+ * only once however often it is called.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,8 @@
   bool refFound;
   private bool error = false;
   private bool isPreLoad = false;
+  // True from Show until its outcome is reported; a second event for the same Show is ignored.
+  private bool pending = false;
   void Awake ()
   {
 
@@ -40,13 +44,18 @@
   }
   public void Show ()
   {
+    // Each Show starts clean, so a failure left over from an earlier Show cannot swallow this one's outcome.
+    error = false;
+    pending = true;
     // With no mediation handler nothing can be shown, so the close path runs at once.
     if (ChiefMediationHandler.Instance == null)
     {
       OnClose();
       return;
     }
-    error = false;
+    // Drop hooks left by an earlier Show that never finished, so they cannot pile up.
+    ChiefMediationHandler.Instance.interstitial.OnAdClosed -= OnClose;
+    ChiefMediationHandler.Instance.interstitial.OnAdFailedToLoad -= OnError;
     ChiefMediationHandler.Instance.interstitial.OnAdClosed += OnClose;
     ChiefMediationHandler.Instance.interstitial.OnAdFailedToLoad += OnError;
     ChiefMediationHandler.Instance.ShowInterstitial();
@@ -54,29 +63,39 @@
     isPreLoad = false;
   }
   /// <summary>
-  /// Fail callbacks run first; OnClose then unhooks and, because error is now true, skips the close
-  /// callbacks, so a failure is reported only once.
+  /// Ends the pending Show: unhooks both handlers and reports whether this call is the first outcome
+  /// for it. Later events for the same Show get false and are ignored.
   /// </summary>
-  void OnError(object sender = null, EventArgs args = null)
+  bool Finish ()
   {
-    ChiefMediationHandler.Instance.interstitial.OnAdFailedToLoad -= OnError;
-    error = true;
-    if (failCallBack != null)
-        failCallBack();
-    OnClose();
-  }
-  void OnClose(object sender = null, EventArgs args = null)
-  {
+    if (!pending)
+      return false;
+    pending = false;
     if (ChiefMediationHandler.Instance != null)
     {
       ChiefMediationHandler.Instance.interstitial.OnAdClosed -= OnClose;
       ChiefMediationHandler.Instance.interstitial.OnAdFailedToLoad -= OnError;
     }
-        if (!error)
-        {
-            if (closeCallBack != null)
-                closeCallBack();
-        }
+    return true;
+  }
+  /// <summary>
+  /// A failure runs only the fail callbacks. Both handlers are unhooked and the Show is finished
+  /// before any callback runs, so a callback that calls Show again starts a fresh, fully hooked Show.
+  /// </summary>
+  void OnError(object sender = null, EventArgs args = null)
+  {
+    if (!Finish())
+      return;
+    error = true;
+    if (failCallBack != null)
+        failCallBack();
+  }
+  void OnClose(object sender = null, EventArgs args = null)
+  {
+    if (!Finish())
+      return;
+    if (closeCallBack != null)
+        closeCallBack();
   }
 
   /// <summary>
@@ -99,6 +118,8 @@
   public void Preload ()
   {
     ChiefMediationHandler.Instance.RequestRewardBasedVideo();
+    // Repeated Preload calls keep a single hook instead of one per call.
+    ChiefMediationHandler.Instance.rewardBasedVideo.OnAdLoaded -= OnReceive;
     ChiefMediationHandler.Instance.rewardBasedVideo.OnAdLoaded += OnReceive;
   }
   void OnReceive (object sender, EventArgs args)
